When a verification response arrives, its event data falls back silently. CertificateType becomes GeneralPic if the header is absent, if it carries no type, or if the type cannot be parsed, exactly as if the server had asked for GeneralPic. The reason text, tips and reference URL can likewise be empty because there was no body, the XML was broken, or no reason was given. Handlers should be able to tell these cases apart, for the type and for the reason separately. Every value they already read must keep its present content, and a bad response must still never throw.

The event object is the only thing a verification handler gets, so what it hides stays hidden. Today it hides two things: whether the certificate type really came from the server, and why the reason fields are empty. Both are known for a moment while the response is being read, and both are then thrown away.

For the type, the constructor wraps a single Enum.Parse call in a try with a bare catch that assigns GeneralPic. A missing WWW-Authenticate header ends in that catch because reading Type through null throws. A null or empty Type ends there because Enum.Parse rejects it. A name the client does not know ends there as well. Three different situations, plus a server that plainly asks for GeneralPic, all come out as the same value.

For the body, ParseResponseBody already returns a bool, but the constructor ignores it, and its own comment says so. Even if it were kept, false would cover an empty body, XML that does not load, a document with no reason element and a reason with an empty text. The empty catch at the end merges the last of these paths into the same return false.

This matters because handlers act on these values. The picture form asks for a new image using CertificateType and CertificateValue, and the 494 path passes ReferUrl and ReasonText to an error window. If the server starts sending a type this client does not know, the client asks for a general picture and nothing in the event data says that it guessed. An empty error window looks the same whether the server said nothing or said something unreadable.

I want two small enums, one per source, each exposed as a read-only property beside the value it explains. ValidateTypeStateEnum has NoHeader, NoType, Unknown and Known. ValidateReasonStateEnum has NoBody, Unreadable, NoReason, NoText and Available. One combined status would be shorter, but the header and the body fail independently: a good type can arrive with a broken body, and a single value would have to choose which fact to drop.

Simply storing the existing bool is the cheapest option, and I reject it because it answers only whether there is text. Letting the constructor throw on bad input is worse, since the fallback to GeneralPic is what lets verification go on at all. Exposing the raw type string adds little, because the Response property already gives a handler access to the message it came from.

The type logic moves into its own method, ParseCertificateType, with the same shape as the body parser: an out argument for the value and a return value for the state. It sets GeneralPic first and replaces it only when parsing succeeds, so the fallback holds on every early return. The header check now comes before the try, so a missing header becomes an ordinary branch instead of a swallowed exception. Reading Type stays inside the try, so anything that getter might raise is still absorbed as it is now.

Numeric strings need care. Enum.Parse accepts "99" and hands back a value even when no member has that number, so today CertificateType can be something without a name. Turning it into GeneralPic would alter a result that callers get now, so I keep the number and use Enum.IsDefined only for the state. If no member has the value 99, the handler sees the same odd value as before, marked Unknown. Unknown therefore means that the type is not one we recognise, which is usually but not always the same as having fallen back, and a comment in the method says so.

Take a header whose Type is "generalpic". Under the present code the parse ignores case and gives GeneralPic. Under the new code it gives GeneralPic with the state Known. Now take Type "slider", assuming no member has that name. The present code throws inside the try, catches, and gives GeneralPic, indistinguishable from the first case. The new code also gives GeneralPic, but with Unknown. With no header at all the type is again GeneralPic, and the state is NoHeader.

On the body side, take <root><reason text="" tips="retry" refer-url="" /></root>. Today the tips are read into the field and the method returns false, which nobody looks at. After the change the tips should still be "retry" and the state is NoText, so a handler knows that the server did send a reason, only without a main sentence. The body "<root>" fails in LoadXml: all three strings are empty now and stay empty, and the state becomes Unreadable where an empty body gives NoBody.

A document without a reason element needs one more branch. At present the null node goes straight to XmlHelper.ReadXmlAttributeString, and what that does with null still has to be checked; it probably either throws into the catch or gives back nothing useful. Returning NoReason before the reads leaves the three strings at the empty values set at the top of the method, and it keeps a well-formed document from being reported as Unreadable merely because the helper objected to null.

The catch around the body reads stays as wide as it is and now returns Unreadable. If one of the attribute reads fails after an earlier one has succeeded, the earlier string remains in its field, just as it does today. Available is returned only when the text is not empty, which is exactly the condition under which the old method returned true, so the old meaning survives as one of the five values.

Existing callers need no change. The constructor signature is the same, no property changes its type or name, and both new properties are additions. ParseResponseBody changes its return type, but it is private and the constructor's call is adjusted together with it. The comment about the ignored success flag has to go, since it would no longer be true, and the summary at the top of the file should mention that the outcome of reading is recorded.

Tests should build responses for each state and check the state and the value together. For the type that means no header, an empty type, an unknown name, a known name in the wrong case, and a number with no member, with GeneralPic expected in the first three. For the body it means an empty string, broken XML, a root without a reason, a reason with only tips, and a complete reason. One further case should pair a known type with a broken body, to pin down that the two states do not influence each other.

@@ -2,7 +2,8 @@
  * Event data built from a SIP response that asks for verification. The constructor captures the
  * response and its request, and reads the algorithm and type from the WWW-Authenticate header. It
  * marks status 420 as needing another validation, and parses an XML body for reason text, tips and
- * a reference URL. Every value is set once there and exposed read-only.
+ * a reference URL. It also records how far the type and the reason could be read, so a fallback can
+ * be told from a value the server sent. Every value is set once there and exposed read-only.
  */
 using System;
 using Zenmevio.Client.Base;
@@ -14,6 +15,36 @@
 
 namespace WelreTia {
     /// <summary>
+    /// 证书类型的读取结果
+    /// </summary>
+    public enum ValidateTypeStateEnum {
+        /// <summary>响应中没有WWW-Authenticate头</summary>
+        NoHeader,
+        /// <summary>头中没有Type，或Type为空</summary>
+        NoType,
+        /// <summary>Type不是已知的证书类型</summary>
+        Unknown,
+        /// <summary>Type是已知的证书类型</summary>
+        Known
+    }
+
+    /// <summary>
+    /// 证书验证原因的读取结果
+    /// </summary>
+    public enum ValidateReasonStateEnum {
+        /// <summary>响应没有消息体</summary>
+        NoBody,
+        /// <summary>消息体无法解析或读取</summary>
+        Unreadable,
+        /// <summary>消息体中没有reason节点</summary>
+        NoReason,
+        /// <summary>有reason节点，但text为空</summary>
+        NoText,
+        /// <summary>已读取到text</summary>
+        Available
+    }
+
+    /// <summary>
     /// Validate事件参数类
     /// </summary>
     public class ValidateEventArgs : EventArgs {
@@ -46,6 +77,14 @@
             get { return certificateType; }
         }
 
+        ValidateTypeStateEnum certificateTypeState;
+        /// <summary>
+        /// 表示CertificateType是服务器指定的，还是因缺失或无法识别而得到的。
+        /// </summary>
+        public ValidateTypeStateEnum CertificateTypeState {
+            get { return certificateTypeState; }
+        }
+
         /// <summary>
         /// 证书验证原因
         /// </summary>
@@ -70,6 +109,14 @@
         string referUrl;
         public string ReferUrl {
             get { return referUrl; }
+        }
+
+        ValidateReasonStateEnum reasonState;
+        /// <summary>
+        /// 表示验证原因是否读取成功，以及ReasonText为空的原因。
+        /// </summary>
+        public ValidateReasonStateEnum ReasonState {
+            get { return reasonState; }
         }
 
         bool validateAgain;
@@ -92,26 +139,40 @@
                 certificateValue = sipRes.Message.WWWAuthenticate.Algorithm;
             }
 
-            // A missing header or a Type that is not an enum name (case-insensitive) throws, and
-            // the exception is swallowed so GeneralPic is used. Enum.Parse also accepts numeric
-            // strings.
-            try {
-                certificateType = (CertificateTypeEnum)Enum.Parse
-                                    (typeof(CertificateTypeEnum), sipRes.Message.WWWAuthenticate.Type, true);
-            } catch {
-                certificateType = CertificateTypeEnum.GeneralPic;
-            }
+            // GeneralPic is used when no type can be parsed; the state tells why.
+            certificateTypeState = ParseCertificateType(out certificateType);
 
             // Only status code 420 sets ValidateAgain.
             validateAgain = (res.Message.StatusCode == 420);
-            // The out arguments write straight into the fields; the success flag is ignored.
-            ParseResponseBody(sipRes.Message.Body, out text, out tips, out referUrl);
+            // The out arguments write straight into the fields.
+            reasonState = ParseResponseBody(sipRes.Message.Body, out text, out tips, out referUrl);
+        }
+
+        /// <summary>
+        /// 解析证书类型，缺失或无法解析时使用GeneralPic
+        /// </summary>
+        private ValidateTypeStateEnum ParseCertificateType(out CertificateTypeEnum type) {
+            type = CertificateTypeEnum.GeneralPic;
+            if (sipRes.Message.WWWAuthenticate == null) return ValidateTypeStateEnum.NoHeader;
+
+            try {
+                string typeName = sipRes.Message.WWWAuthenticate.Type;
+                if (string.IsNullOrEmpty(typeName)) return ValidateTypeStateEnum.NoType;
+
+                // The match ignores case. Enum.Parse also accepts numeric strings, even ones that
+                // no member has; such a number is kept as the type but reported as Unknown.
+                type = (CertificateTypeEnum)Enum.Parse(typeof(CertificateTypeEnum), typeName, true);
+                return Enum.IsDefined(typeof(CertificateTypeEnum), type)
+                    ? ValidateTypeStateEnum.Known : ValidateTypeStateEnum.Unknown;
+            } catch (Exception) {
+                return ValidateTypeStateEnum.Unknown;
+            }
         }
 
         /// <summary>
         /// 解析需要现实提示语句
         /// </summary>
-        private bool ParseResponseBody(string body, out string text, out string tips, out string referUrl) {
+        private ValidateReasonStateEnum ParseResponseBody(string body, out string text, out string tips, out string referUrl) {
             // All three outputs are reset first, so a missing body or a parse failure leaves them
             // empty rather than unset.
             text = string.Empty;
@@ -121,7 +182,7 @@
                 //bJ=0或者bJ=1时 @text、@tips、@refer-url表现形式
                 //标签缺失
                 //<reason text="" tips="" refer-url="" />
-                if (string.IsNullOrEmpty(body)) return false;
+                if (string.IsNullOrEmpty(body)) return ValidateReasonStateEnum.NoBody;
 
                 XmlDocument body_xml = new XmlDocument();
                 // A null resolver keeps LoadXml from fetching external DTDs or entities named in
@@ -133,16 +194,18 @@
                 // reason must be a direct child of the root, for example <root><reason text=""
                 // tips="" refer-url="" /></root>.
                 XmlNode reasonNode = root.SelectSingleNode("reason");
+                if (reasonNode == null) return ValidateReasonStateEnum.NoReason;
 
                 text = (XmlHelper.ReadXmlAttributeString(reasonNode, "text"));
                 tips = (XmlHelper.ReadXmlAttributeString(reasonNode, "tips"));
                 referUrl = (XmlHelper.ReadXmlAttributeString(reasonNode, "refer-url"));
 
-                if (!string.IsNullOrEmpty(text)) {
-                    return true;
-                }
-            } catch (Exception) { }
-            return false;
+                // Tips and the URL may still be filled when the text is empty.
+                return string.IsNullOrEmpty(text)
+                    ? ValidateReasonStateEnum.NoText : ValidateReasonStateEnum.Available;
+            } catch (Exception) {
+                return ValidateReasonStateEnum.Unreadable;
+            }
         }
     }
 }
